GetCountOf throws a NullReferenceException whenever a node has an unset child slot. Subclasses reserve fixed child positions by adding nulls and leave them null when a part is absent, but GetCountOf calls GetType on every entry without checking. IsOrHas, by contrast, already skips nulls. Any node with an optional part left empty therefore crashes the compiler when its direct children are counted. GetCountOf should pass over empty slots and return the number of direct children of exactly the given type. Its documentation should state that nulls are skipped.

ParseTreeNode keeps its children in m_nodes. The comment on that field sets out a convention: subclasses reserve fixed positions by adding nulls in their constructors and expose them through properties, so a null entry can mean an unset part. The program relies on this. One node type exposes a SizeNode property that reads and writes m_nodes[1] directly. ConvertRunFunctionInFile also tests SizeNode and BlockNode against null to tell a bare run from a sized or blocked one. Null children are therefore a normal, expected shape of the tree, not a sign of corruption.

The two tree queries on the base class treat that shape differently. IsOrHas checks the node's own runtime type first. It then loops over m_nodes with the guard "node != null && node.IsOrHas(type)", and its comment says it skips null slots. GetCountOf loops over the same list but compares "node.GetType() == type" with no check. The first time it reaches a reserved slot that was never filled, node is null, the call to GetType throws a NullReferenceException, and nothing is returned. The cause is simply that the guard present in IsOrHas is missing from GetCountOf.

Take a node whose m_nodes holds three entries: a child of some type T, then null, then another child of type T. This is the layout a subclass gets when its constructor reserves three slots and only the first and last are filled. Today GetCountOf(typeof(T)) counts the first entry and then throws on the second, so the caller gets an exception instead of a number. After the fix the null entry is passed over, the loop continues to the third entry, and the method returns 2.

A second example shows that nothing changes for trees without gaps. If m_nodes is a T child followed by a child of a different type U, the loop compares both runtime types against typeof(T) and returns 1 both before and after the fix. The only difference is that null entries are now passed over instead of being dereferenced.

The fix is to give GetCountOf the same guard IsOrHas uses: test node against null before asking for its type, in the same condition. A null entry can never have a runtime type equal to any Type argument, so counting it as a non-match is exactly what the method's contract implies. The count is defined as direct children whose runtime type equals the argument exactly, and an empty slot is not a child of any type.

I considered making GetCountOf compare against a fixed position or reuse IsOrHas. Neither fits. IsOrHas searches descendants depth-first and answers yes or no. GetCountOf's documented job is to count direct children only and not search below them. Routing one through the other would change what the method counts. The narrow guard keeps exact-type matching and the direct-children scope.

I also considered filtering nulls out of m_nodes itself, or out of the Nodes property. That would break the positional convention the whole hierarchy depends on. Properties like SizeNode index m_nodes by fixed position, so compacting the list would shift later parts into earlier slots and make unset parts impossible to represent. The nulls must stay in the list, and the reader has to tolerate them, as IsOrHas already does.

The Convert methods do not need the same treatment. Their replacement loops test entries with "is", and that operator yields false for null, so an unset slot is never mistaken for a mark or a run. Their recursion loops already guard with "node != null" before descending. Those two walkers and IsOrHas are consistent with the convention; GetCountOf is the only outlier among the tree queries here.

The documentation comment on GetCountOf needs one more sentence. Right now it says only that direct children of the exact runtime type are counted and that descendants are not searched. I want it to say that null slots are skipped, as IsOrHas's comment does, so a reader does not have to check the loop body to know reserved positions are safe to count over. The rest of that comment stays true: the comparison is still exact-type equality and the loop still covers only m_nodes.

Callers are unaffected except where they would have crashed. Code that calls GetCountOf on nodes with every slot filled gets the same integer as before, because the extra condition only short-circuits on null. Code that calls it on a node with an empty optional slot now gets a count where it used to get an exception. GetCountOf is probably used during parsing or emitting to ask how many children of a certain kind a node holds, for example to validate arguments. That check should not depend on whether an optional part happens to be present. The method's name, signature and return type stay as they are, so the compiled uses across the Waffle sources are untouched.

Edge cases: an empty m_nodes still returns 0, since the loop body never runs. A list made entirely of nulls now returns 0 instead of throwing on the first entry. Passing null as the type argument also returns 0 for a list of real children, because no runtime type equals null. Before the fix, that same call would already have thrown at the first null entry if there was one. Order of iteration is unchanged, and the method still has no side effects on the tree.

A test should build a small concrete node, give it children with a null reserved in the middle, and assert that GetCountOf returns the count of matching non-null children rather than throwing. Using the three-entry example above, the expected result is 2. A second case with a leading null and a trailing null pins down that neither end of the list is special. A third case with no nulls at all confirms the fully populated result is the same as before. It is also worth asserting that a grandchild of the matching type is still not counted, so the guard does not quietly widen the method's scope.

@@ -50,14 +50,15 @@
 
         /// <summary>
         /// Counts only direct children whose runtime type equals the argument exactly; descendants
-        /// are not searched.
+        /// are not searched. Null slots are skipped, as in IsOrHas, so reserved but unset parts
+        /// are never counted.
         /// </summary>
         public int GetCountOf(Type type)
         {
             int count = 0;
 
             foreach (var node in m_nodes)
-                if (node.GetType() == type)
+                if (node != null && node.GetType() == type)
                     ++count;
 
             return count;
